When a stored value in an interface's row cannot be converted to a number, for example a NULL InterfaceIndex or NodeID, the error that comes out is the framework's generic conversion message. It does not say which interface is affected, which column is bad or what the column holds, so one faulty row among many is hard to track down. Conversion failures on an interface's numeric columns should identify the interface, the column and the offending value. Exception types must stay as they are, and values that convert today must give the same results.

The numeric columns of this class are converted at the moment they are read. InterfaceIndex passes this["InterfaceIndex"] straight to Convert.ToInt32, and NodeID goes through the same call in two places: once when the Node property builds its "N:" id, and once in PassesLimitation when the limitation is on Nodes. The floating-point columns go through ToDouble, which turns null and DBNull into null and hands anything else to Convert.ToDouble.

None of these conversions adds any context when it fails. Convert.ToInt32 on DBNull throws an InvalidCastException whose text talks only about types. The comment above InterfaceIndex even records that this happens, but the person reading the error learns neither the interface nor the column. The class knows both at that point, since InterfaceID is at hand and the column name is a literal in the call, so the information is simply being dropped.

It matters most for NodeID, because the failure appears away from its cause. Someone asking for the Node, or checking a limitation, never mentioned NodeID and gets a cast error about a value they did not ask for. Interface objects are also handed around through IInterfaceProvider, so the code that hits the exception is probably not the code that chose the interface, and a stack trace alone does not reveal the row.

I considered treating a NULL InterfaceIndex or NodeID as zero, or making InterfaceIndex nullable like the floating-point values. The first would hide bad data and produce an id such as "N:0", which then fails or mismatches somewhere else. The second changes a public property's type and would break callers that use it as an int. The value really is unusable, so throwing is right; only the explanation is poor.

I also want the exception types to survive. Convert can fail with InvalidCastException, FormatException or OverflowException, and a caller may already catch one of them. Wrapping everything in one new type would be shorter but would slip past such handlers. So one private generic method performs the conversion, catches each of those three and throws the same type again with a better message and the first exception as its inner exception. The integer reads and ToDouble both go through it, which keeps the wording in one spot. The column lookup itself happens before the guarded part, so a failure there is not relabelled as a conversion problem.

Take interface 12 with a NULL NodeID. Today, reading Node throws an InvalidCastException that mentions neither 12 nor NodeID. Afterwards it throws an InvalidCastException reading "Interface 12 has NULL in column NodeID, which cannot be read as Int32." A text value such as "abc" in a floating-point column is less likely, but it gives a FormatException now and will still give one, this time with 'abc' and the column name in it. A NodeID of 5 produces "N:5" before and after.

Some details need care. DBNull formats as an empty string, so the message has to spell it out as NULL, while other values are put in quotes so that blank text can be seen. A plain null object converts to 0 with Convert.ToInt32, and because the same conversion is still called, that result does not move. ToDouble keeps its own check ahead of the conversion, so null and DBNull still give null there. In Node, the failure comes before the field is assigned, so nothing half-built is cached and a second read fails in the same way. The comment on InterfaceIndex must change too, since it describes the bare conversion.

A test should pin down the exception type together with the message: a NULL InterfaceIndex, and a NULL NodeID reached both through Node and through PassesLimitation with a Nodes limitation, each naming the interface and the column and carrying an inner exception. It should also confirm that an Interfaces limitation on that same row still works, because that branch never reads NodeID, and that a NULL floating-point column still reads as null instead of throwing.

@@ -65,9 +65,9 @@
 
         public int InterfaceIndex
         {
-            // Unlike the bandwidth getters, this has no null case: Convert.ToInt32 throws on
-            // DBNull.
-            get { return Convert.ToInt32(this["InterfaceIndex"]); }
+            // Unlike the bandwidth getters, this has no null case: a DBNull throws
+            // InvalidCastException naming the interface and the column.
+            get { return ToInt32("InterfaceIndex"); }
         }
 
         /// <summary>Speed in bits per second; null when unknown.</summary>
@@ -90,7 +90,7 @@
         {
             // The node is built once per instance and then reused; its "N:" id comes from this
             // row's NodeID.
-            get { return _node ?? (_node = new Node("N:" + Convert.ToInt32(this["NodeID"]))); }
+            get { return _node ?? (_node = new Node("N:" + ToInt32("NodeID"))); }
         }
 
         public override NetObject Parent
@@ -107,7 +107,7 @@
             // Only Interfaces and Nodes limitations are checked; any other table passes. For
             // example, a Nodes limitation listing "N:5" passes the interfaces whose NodeID is 5.
             string id = myLimit.Type.TableName.Equals("Interfaces", StringComparison.InvariantCultureIgnoreCase) ? "I:" + InterfaceID
-                : myLimit.Type.TableName.Equals("Nodes", StringComparison.InvariantCultureIgnoreCase) ? "N:" + Convert.ToInt32(this["NodeID"])
+                : myLimit.Type.TableName.Equals("Nodes", StringComparison.InvariantCultureIgnoreCase) ? "N:" + ToInt32("NodeID")
                 : null;
             // Ids are compared ignoring case, so "i:7" matches "I:7".
             return id == null || Array.Exists(myLimit.GetNetObjectIDs(), objId => objId.Equals(id, StringComparison.InvariantCultureIgnoreCase));
@@ -125,7 +125,42 @@
             object value = Properties[field];
             // Null or DBNull gives null; any other value is converted, so a stored 1000000 gives
             // 1000000.0.
-            return value == null || value is DBNull ? (double?)null : Convert.ToDouble(value);
+            return value == null || value is DBNull ? (double?)null : ConvertField<double>(field, value, Convert.ToDouble);
+        }
+
+        private int ToInt32(string field)
+        {
+            return ConvertField<int>(field, this[field], Convert.ToInt32);
+        }
+
+        // A failed conversion keeps its exception type, but the message says which interface,
+        // column and value caused it.
+        private T ConvertField<T>(string field, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionError(field, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionError(field, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionError(field, value, typeof(T)), ex);
+            }
+        }
+
+        private string ConversionError(string field, object value, Type target)
+        {
+            // DBNull formats as an empty string, so it is spelled out.
+            string shown = value is DBNull ? "NULL" : "'" + value + "'";
+            return string.Format("Interface {0} has {1} in column {2}, which cannot be read as {3}.",
+                                 InterfaceID, shown, field, target.Name);
         }
     }
 }
